The charging crystal only ever moves its visuals towards the charged state. If a crystal showing charge 0 gets another charge, or its view is initialised again with one while the glow is still on, it keeps glowing, and on a change it also keeps the charged pose. Players then see a charged crystal that is not charged. The glow should appear only at charge 0, and a crystal that leaves that state should look normal again.

The view treats charge 0 as the charged state. Both init and onChanged switch psGlow on when the charge is 0, but neither switches it off for any other value. In init, charge 1 plays "norm idle" and says nothing about the particles. In onChanged, any charge other than 0 falls straight through to base.onChanged. By the header's own account the glow goes off only when destruction finishes, so a living crystal has no way back from the charged look.

Take a crystal initialised with charge 0 and then changed to charge 1. Today init plays "charge idle" and activates the glow, and the change does nothing visible: the glow stays active and the charged animation remains on track 0. With the new lines the same change finds the glow active, deactivates it and plays "norm idle". Likewise, a view whose glow is still active and which is initialised with charge 1 currently plays "norm idle" under glowing particles; afterwards it plays the same animation with the glow off.

In onChanged I don't want to play "norm idle" on every non-zero charge. A change may arrive while the crystal is already normal, and restarting the idle then would cause a visible jump that doesn't happen today. What matters is leaving the charged state, and the glow object already records that, since it is activated together with the charged animations and will now be off otherwise. Checking activeSelf is therefore enough, and it avoids a second flag that would have to be kept in step with the particles. The alternative of calling init again from onChanged would reapply the skin and rerun the base initialisation, which is far more than a charge change needs.

Charges other than 0 and 1 need a decision. In init they still set no animation, as the existing comment says, but they now turn the glow off as well, because only charge 0 owns it. In onChanged, going from 0 to, say, 2 plays "norm idle", since otherwise the charged pose would remain without its glow. A change to charge 0 keeps playing "hit" and turning the glow on, even if the crystal is already charged. The new paths check psGlow for null because charge 1 currently works without a particle system assigned, and that should remain so. The header comment also has to mention the new moments when the glow goes off.

A test should pin down four sequences: init at 0 then a change to 1 ends with the glow inactive and "norm idle" on track 0; init at 1 with the glow object left active ends with it inactive; a change from 1 to 1 does not restart the current animation; and a change from 1 to 0 still plays "hit" with the glow active.

@@ -2,7 +2,8 @@
  * Crystal element view that picks a Spine skin from the element's color and shows its charge
  * state. Charge 1 idles normally, while charge 0 plays the charged idle at init or the hit
  * animation on a change, and in both cases turns the glow particles on. The glow is switched off
- * again when destruction finishes.
+ * again when the crystal gets any other charge, at init or on a change, and when destruction
+ * finishes. A change that leaves charge 0 also returns the crystal to the normal idle.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -45,24 +46,36 @@
                 break;
         }
 
-        // Charges other than 0 and 1 set no animation here.
-        if (elementData.charge == 1)
-            skeletonGraphic.AnimationState.SetAnimation(0, $"norm idle", false);
-        else if (elementData.charge == 0)
+        if (elementData.charge == 0)
         {
             skeletonGraphic.AnimationState.SetAnimation(0, $"charge idle", false);
             psGlow.gameObject.SetActive(true);
+        }
+        else
+        {
+            // The glow may still be on from an earlier charged state of this view.
+            if (psGlow != null)
+                psGlow.gameObject.SetActive(false);
+
+            // Charges other than 0 and 1 set no animation here.
+            if (elementData.charge == 1)
+                skeletonGraphic.AnimationState.SetAnimation(0, $"norm idle", false);
         }
     }
 
     public override void onChanged(ElementData elementData)
     {
-        // Only a change to charge 0 is animated; any other new charge leaves the current animation
-        // running.
+        // An active glow means that the charged state is on screen. Leaving it restores the normal
+        // look; a change between two other charges leaves the current animation running.
         if (elementData.charge == 0)
         {
             skeletonGraphic.AnimationState.SetAnimation(0, "hit", false);
             psGlow.gameObject.SetActive(true);
+        }
+        else if (psGlow != null && psGlow.gameObject.activeSelf)
+        {
+            psGlow.gameObject.SetActive(false);
+            skeletonGraphic.AnimationState.SetAnimation(0, "norm idle", false);
         }
 
         base.onChanged(elementData);
